Calling Reset while a refresh is still running does not stop that refresh. If the answer then arrives, the adapter marks the reset data as loaded again and raises OnRefresh. If the request fails instead, the error text, the status and OnError land on the freshly reset adapter.

Separately, two callers waiting on a cancelled refresh both start their own new request, so the server gets duplicates.

A refresh cut off by Reset should leave the reset state untouched. A caller that was waiting on it should get a new request. Callers waiting together should share a single new request.

Refresh decides what to do about a request already in flight by reading Status before awaiting refreshTask. If Status was refreshing, the caller simply joins the running request and returns when it ends. Otherwise, the request has been cancelled, so the caller waits for it to wind down and then starts its own. The same Status is also the only thing Cancel looks at, and GetRefreshTask sets it to refreshing at the start and to ready, loadingError or back via RefreshError at the end.

Reset, however, knows nothing about a running request. It clears IsDataLoaded, IsSuccessful, the times and the error fields, and sets Status to notLoad. Meanwhile, the task started by the earlier Refresh keeps going with an uncancelled token. When its answer comes back with ErrorCode 0, it calls ApplyParseData, sets IsDataLoaded and IsSuccessful to true, stamps LastRefreshTime and raises OnRefresh. The reset is undone by a request that was sent for the old state. Subclasses probably override Reset to drop their working data and call the base, so after ApplyParseData they would hold that data again as well.

The failure side is just as bad. Suppose the server is unreachable after the reset. The HttpRequestException goes to the network catch, ErrorCode becomes -1, and RefreshError runs. Because IsDataLoaded is now false, it sets Status to loadingError and raises OnError with "Сервер недоступен. Проверьте подключение к интернету и попробуйте позже." A user who just logged out or switched account sees an error about a request that should no longer exist.

Take a concrete case. A request is running and Reset is called, and then the server answers with ErrorCode 0. Today the end state is IsDataLoaded true, IsSuccessful true, Status ready, ErrorCode 0, and OnRefresh has fired. What I want is IsDataLoaded false, Status notLoad, no OnRefresh, and ParseCancelled called so the subclass throws the parsed data away. In the second case the network fails after Reset. Today the result is ErrorCode -1, Status loadingError and OnError raised. It should instead stay at ErrorCode 0, Status notLoad, with no callback.

The fix has two parts. Reset has to cancel the running request, and the request has to know that it was cut off by Reset rather than by Cancel. Cancelling alone is not enough. The existing catch for our own OperationCanceledException calls RefreshError("Задача отменена", false). That still writes IsSuccessful, ErrorMessage and a loadingError status into the reset adapter, and it only skips the callback. An HttpRequestException that races with the cancel would still go to the network catch and raise OnError.

So I give the adapter a request number, refreshGeneration. Refresh increments it when it starts a request, Reset increments it every time, and GetRefreshTask receives the value it was started with. Before the existing catch clauses, a new catch (Exception) with the filter generation != refreshGeneration handles every outcome of a request that Reset has overtaken. It only calls ParseCancelled and returns.

The filter works because Reset also cancels the token. Every path out of the try then ends in an exception. A successful or failed Fill is followed by token.ThrowIfCancellationRequested, an answer from SendRequest is followed by the same check, and a network or parse failure throws on its own. The catch clause with a filter does not trip the compiler's rule about an earlier clause catching everything, since filtered clauses are exempt from it.

I keep the cancel in Reset conditional on Status being refreshing. If Status is canceled, the token is already cancelled, and cancelling again changes nothing. If Reset runs inside an OnRefresh or OnError handler, the request has already produced its outcome. Cancelling at that point would only cancel a CancellationTokenSource that the caller passed to Refresh and may still use. The generation increment itself is unconditional. It is harmless when nothing is running, and it covers a request that Cancel has already cut off but that has not finished yet. That request then also stays out of the reset state instead of writing "Задача отменена" into it.

Next is a caller that joined the running request before Reset. It captured wasRefreshing as true and would return as soon as the request ended, finding the adapter empty with no new request under way. To it, a request cut off by Reset is just a cancelled one. So the waiter also remembers the generation it waited on, and it returns only if that number is still current. Otherwise it goes on to start a new request. Cancel does not change the generation. A waiter that joined and then saw the request cancelled through Cancel still returns as it does today, which respects the wish to stop.

The same spot has the duplicate-request problem. After a Cancel, Status is canceled, so every Refresh that comes in while the cancelled request winds down computes wasRefreshing as false and awaits it. When it ends, each of them in turn passes BeforeRefreshStart and starts a request. The second one overwrites refreshTask and cancellationTokenSource, so Cancel can no longer reach the first. Turning the if into a while loop fixes this. After its await, a caller looks again. If another caller has already started the next request, Status is refreshing and refreshTask is not complete, so this caller joins it and returns when it ends. Nothing happens between the loop exit and the assignment of refreshTask except the synchronous BeforeRefreshStart, so two callers cannot both slip through.

I considered deciding "was cancelled" from the token instead of Status, since Status is what Reset and Load overwrite. I rejected that because of handlers. Inside OnRefresh, Status is already ready while refreshTask is not yet complete. Today a Refresh started from the handler waits and then sends a new request. A token check would turn it into a silent join, and a token-based Cancel would start cancelling requests that have already succeeded. Status stays the signal, and the generation covers the Reset case that Status cannot express.

Cancel itself stays as it is, and so does its comment. Dispose still only cancels a refreshing request. The error block after the catches is reached only for requests that are still current, because the stale filter comes first. The comment there about keeping the previous working data therefore remains true. Load can still rewrite Status during a request, but that is a separate matter and I leave it alone.

A test needs a fake adapter whose SendRequest awaits a TaskCompletionSource. First, start Refresh, call Reset, complete the source with a JSON answer whose ErrorCode is 0, and check that IsDataLoaded is false, Status is notLoad, OnRefresh did not fire and ParseCancelled ran. Repeat with an HttpRequestException and check that OnError did not fire and ErrorCode is 0. Then join a second Refresh before the Reset and check that SendRequest is called a second time. Finally, cancel a request, call Refresh twice while it winds down, and check that SendRequest runs only once more.

@@ -21,6 +21,11 @@
 		/// </summary>
 		private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 		Task refreshTask;
+		/// <summary>
+		/// Number of the latest request or Reset. A request whose number is no longer the latest
+		/// was cut off by Reset and writes nothing into the adapter.
+		/// </summary>
+		int refreshGeneration;
 		int fillErrorCode;
 		string fillErrorMessage;
 
@@ -53,12 +58,17 @@
 
 		public async Task Refresh(CancellationTokenSource cts = null)
 		{
-			if (refreshTask != null && !refreshTask.IsCompleted)
-			{
-				// идущий запрос не повторяем, отменённый дожидаемся
+			// идущий запрос не повторяем, отменённый дожидаемся. Waiting runs in a loop, because
+			// while a cancelled request ends another caller may start the next one, and that one
+			// is joined rather than doubled.
+			while (refreshTask != null && !refreshTask.IsCompleted)
+			{
 				bool wasRefreshing = Status == EDataStatus.refreshing;
+				int waitedGeneration = refreshGeneration;
 				await refreshTask;
-				if (wasRefreshing)
+				// A request cut off by Reset counts as cancelled: its data is gone, so the caller
+				// gets a new request.
+				if (wasRefreshing && waitedGeneration == refreshGeneration)
 					return;
 			}
 
@@ -67,11 +77,12 @@
 
 			// A cts passed in is used as it is, so Cancel also cancels the caller's source.
 			cancellationTokenSource = cts ?? new CancellationTokenSource();
-			refreshTask = GetRefreshTask(cancellationTokenSource.Token);
+			refreshGeneration++;
+			refreshTask = GetRefreshTask(cancellationTokenSource.Token, refreshGeneration);
 			await refreshTask;
 		}
 
-		private async Task GetRefreshTask(CancellationToken token)
+		private async Task GetRefreshTask(CancellationToken token, int generation)
 		{
 			Status = EDataStatus.refreshing;
 			LastTryTime = DateTime.Now;
@@ -94,6 +105,14 @@
 
 				if (error == null)
 					ApplyParseData();
+			}
+			catch (Exception) when (generation != refreshGeneration)
+			{
+				// Reset came while the request was running and cancelled it. Whatever the request
+				// ended with, answer, error or cancel, it no longer belongs to the adapter: no
+				// status, error text or OnError.
+				ParseCancelled();
+				return;
 			}
 			catch (OperationCanceledException) when (token.IsCancellationRequested)
 			{
@@ -230,6 +249,12 @@
 
 		public virtual void Reset()
 		{
+			// A running request is cut off, otherwise its answer would bring back the data being
+			// reset, or its failure would overwrite the state set here.
+			refreshGeneration++;
+			if (Status == EDataStatus.refreshing)
+				cancellationTokenSource.Cancel();
+
 			IsDataLoaded = false;
 			IsSuccessful = false;
 			LastRefreshTime = default(DateTime);
